Creating a read-only matrix leaves no trace of its own. When it is slow or fails, nothing records how many facility codes were asked for, how long it took or that this step threw. Please make each creation, successful or failed, report this to standard .NET tracing, silent unless switched on. Callers must still get the same matrix or exception, and the facility codes must not be enumerated just for this.

Today Create goes straight from its signature into building fresh providers, and the class holds nothing it could report through. If the build takes long, a caller sees only a slow call. If something throws, the exception surfaces without the size of the request or the time spent before the failure. Those two facts are known right here, at the entry of Create, so this is the natural place to record them.

I use a static TraceSource named after the full type name. The constructor takes its collaborators as parameters and is probably called by the container, so asking for a logger there would force registrations to change elsewhere; a static source leaves the signature alone. A TraceSource constructed with only a name has its switch off, so nothing is written until someone enables that name. On .NET Framework that is done in the application's configuration file; whether the host reads that section still has to be checked. Plain Trace calls would reach every listener unasked, which is too noisy for something that runs once per matrix.

To time the whole build and catch any failure in it, I keep the public Create as a thin wrapper and move the existing body under a private BuildMatrix with the same parameters. The alternative is a try block around the body in place, which would reindent all of it for no benefit. The catch writes an error event and then uses a bare throw, so the caller receives the same exception object. The success event sits after the try, so a listener that misbehaves there is not reported as a failed build.

The facility codes need care because they arrive as IEnumerable<FacilityCode>. Calling Count() on them could run a lazy query an extra time, or use up a sequence that can only be read once. I therefore read the count only when the argument is an ICollection<FacilityCode>, and write "unknown" otherwise. A null argument also gives "unknown", so the diagnostics add no new exception for it. The time covers construction only; work the matrix puts off until it is used is probably not included, which is why the message says created and nothing more.

Take an array of three codes. At present the matrix comes back and nothing is recorded; with tracing on, the new code also writes "Created read-only matrix in 12 ms. Facility codes: 3." if the build takes 12 ms. For a lazy Select over the same three codes the message ends in "unknown" and the query is not run by the tracing. If a provider factory throws, the caller gets that exception as before, and an error event carries the elapsed time, the count and the exception text. A test should pin down that the same exception instance reaches the caller, and that a counting enumerable sees no enumeration from the tracing.

@@ -6,7 +6,9 @@
  * the cachable types, together with a value converter for the configuration and the row state
  * factory, is then handed to the new Matrix.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Meldemex.Core.Container;
 
@@ -22,6 +24,8 @@
 {
     public class ReadOnlyMatrixCoordinatorMatrixFactory : IReadOnlyMatrixCoordinatorMatrixFactory
     {
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ReadOnlyMatrixCoordinatorMatrixFactory).FullName);
+
         private readonly IContainer _container;
         private readonly INewObjectFactory<InjectionPointFacilityDataProvider> _injectionPointFacilityDataProviderFactory;
         private readonly INewObjectFactory<SchedulingFacilityTypeDefaultIdPicklistItemsProvider> _schedulingFacilityTypeDefaultIdPicklistItemsProviderFactory;
@@ -39,6 +43,35 @@
         }
 
         public IMatrix Create(IEnumerable<FacilityCode> facilityCodes, IMatrixPropertyConfiguration configuration)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            IMatrix matrix;
+
+            try
+            {
+                matrix = BuildMatrix(facilityCodes, configuration);
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Creating read-only matrix failed after {0} ms. Facility codes: {1}. {2}",
+                    stopwatch.ElapsedMilliseconds, DescribeFacilityCount(facilityCodes), exception);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Created read-only matrix in {0} ms. Facility codes: {1}.",
+                stopwatch.ElapsedMilliseconds, DescribeFacilityCount(facilityCodes));
+            return matrix;
+        }
+
+        // Reads the count only where it is already known; enumerating a lazy sequence just for
+        // the trace could run its query an extra time.
+        private static string DescribeFacilityCount(IEnumerable<FacilityCode> facilityCodes)
+        {
+            var collection = facilityCodes as ICollection<FacilityCode>;
+            return collection == null ? "unknown" : collection.Count.ToString();
+        }
+
+        private IMatrix BuildMatrix(IEnumerable<FacilityCode> facilityCodes, IMatrixPropertyConfiguration configuration)
         {
             // New provider instances per call, so nothing they hold is shared between matrices
             // from different Create calls.
